When a web page screen goes onto the back stack and the user returns to it, the fragment builds a second page manager and choreographer for its new view, and the first pair is never disposed. Only the last pair is cleaned up, when the fragment itself is destroyed. Each round trip therefore leaves a live web page behind.

Every web page should be released when the view it belongs to goes away. While the fragment has no view, preparing the menu, choosing a menu item and pressing back must not fail; they should simply get the base behaviour.

The header comment says that OnViewCreated builds a WebPageManager and a WebPageChoreographer from the layout's web_view and progress views, and that OnDestroy disposes the manager and clears the choreographer. Those two ends do not match. OnViewCreated belongs to the view's lifetime, which can repeat, while OnDestroy belongs to the fragment's lifetime and happens once. Android keeps a fragment on the back stack by destroying its view and keeping the instance, so one fragment can go through several views before OnDestroy arrives.

Take a user who opens a web page, moves to another screen with the page on the back stack, returns, and finally leaves. OnViewCreated runs twice, producing choreographer A and then choreographer B in the same property. Under the present code nothing happens to A when its view goes away, and B simply takes its place. At the end OnDestroy calls B's OnDestroy and sets the property to null. Two pairs are built and one is disposed. With five returns there are six pairs, and five of them are never disposed.

What is lost is not a small object. The manager is built around a WebView, which is about the heaviest widget the platform offers, with its own page, scripts and native memory. Until someone disposes it, the old page may go on running scripts or media behind a screen that no longer exists. The garbage collector may get to the managed side eventually, but the disposal step the class clearly means to perform is skipped.

The cure is to dispose at the counterpart of OnViewCreated, which is OnDestroyView. In the same scenario the first OnDestroyView now disposes A and clears the property, the return builds B, and the last OnDestroyView disposes B. Two are built and two are disposed, and while the screen waits on the back stack it holds no web page at all. The OnDestroy override then has nothing left to do, so it goes, and the base OnDestroy runs directly.

I consider disposing the old choreographer at the moment a new one is created, keeping OnDestroy for the last one. That would also balance the count, but a page parked on the back stack would stay alive for as long as the user is elsewhere, and that is exactly when it is useless. It would also spread the cleanup over two methods. Tying it to the view is simpler to state and to check.

The earlier moment brings one complication. While OnDestroyView runs, the fragment's layout is normally still attached to the window; the fragment manager removes it afterwards. The platform asks that a WebView be taken out of the view system before it is destroyed, and disposing the manager probably destroys the WebView or comes close to it. At OnDestroy that condition was met for free. So I take the WebView out of its parent first, in a small private method, and only then call the choreographer's OnDestroy. The lookup and the parent are both treated as optional, so a layout without a parent for the WebView is no trouble. I still have to check that the manager's own disposal does not insist on finding a parent for the WebView.

Clearing the property earlier means the choreographer can be null during part of the fragment's life, where before it stayed set from the first view until OnDestroy. The menu callbacks and the back handler are driven from the host rather than from the view, so they have to allow for that. OnPrepareOptionsMenu skips the choreographer when there is none and still calls the base. The back and forward items then stay as they are, which is right because there is no history to read.

OnBackPressed reads the manager through the choreographer and asks CanGoBack. With no choreographer the present expression would throw a NullReferenceException; the new condition treats a missing manager like a page with no history and returns base.OnBackPressed(). For a live page nothing moves: if CanGoBack is true it goes back and returns false, and if CanGoBack is false the base decides. The summary on that method says only a page with nothing to go back to reaches the base, so it has to mention the case without a view as well.

OnOptionsItemSelected keeps its short circuit. With a choreographer that returns true the result is true and the base is not asked; with one that returns false the base answers. Without a choreographer the first half is false, so the base answers again. WebPageFragmentView overrides this method and ends by calling the base version, and it keeps getting the same answers while a page is on screen.

The choreographer property is protected, so its name and type stay as they are, but its lifetime is now something a subclass has to know. I document on it that it is null before OnViewCreated and again after OnDestroyView, and I correct the header comment, which would otherwise still point at OnDestroy. A subclass that touches the property in its own OnDestroy would now find null there; that is unlikely, but it should be checked in the derived fragments.

A test should drive one fragment instance through create view, destroy view, create view and destroy view, and assert that each choreographer is disposed exactly once and that the property is null after each teardown. It should also assert that the WebView has no parent by the time disposal starts. Between the two views, preparing the menu, selecting an item and pressing back should reach the base without an exception. A last case with a page that has history should confirm that back still steps through it and returns false.

@@ -2,8 +2,9 @@
  * Fragment base that shows the ViewModel's Url in a WebView with back, forward and refresh menu
  * actions. OnViewCreated builds a WebPageManager and a WebPageChoreographer from the layout's
  * web_view and progress views. Start and stop subscribe and unsubscribe the menu refresh.
- * OnDestroy disposes the manager and clears the choreographer, so no lifecycle method that uses it
- * may run after that.
+ * OnDestroyView disposes the manager and clears the choreographer together with the view they were
+ * built from. A fragment that returns from the back stack builds a new pair for its new view, so
+ * members that can run while there is no view must allow for a missing choreographer.
  */
 using System.Threading.Tasks;
 
@@ -22,6 +23,10 @@
     public abstract class BaseWebPageFragmentView<TViewModel> : BaseHealthFragment<TViewModel>
         where TViewModel : class, IBaseViewModel, IWebViewModel
     {
+        /// <summary>
+        /// Drives the web page of the current view and lives only as long as that view: it is null
+        /// before OnViewCreated and again after OnDestroyView.
+        /// </summary>
         protected WebPageChoreographer WebPageChoreographer { get; private set; }
 
         protected override int? MenuId => Resource.Menu.webview_menu;
@@ -65,21 +70,22 @@
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
             // The back and forward items are enabled or dimmed from the current history before the
-            // base prepares the menu.
-            WebPageChoreographer.OnPrepareOptionsMenu(menu);
+            // base prepares the menu. Without a view there is no history to read, and the items
+            // stay as they are.
+            WebPageChoreographer?.OnPrepareOptionsMenu(menu);
 
             base.OnPrepareOptionsMenu(menu);
         }
 
         /// <summary>
-        /// Back first steps through the web history; only a page with nothing to go back to lets
-        /// the base handle it.
+        /// Back first steps through the web history; the base handles it only when the page has
+        /// nothing to go back to or the fragment currently has no view.
         /// </summary>
         public override Task<bool> OnBackPressed()
         {
-            var manager = WebPageChoreographer.WebPageManager;
+            var manager = WebPageChoreographer?.WebPageManager;
 
-            if (!manager.CanGoBack)
+            if (manager == null || !manager.CanGoBack)
             {
                 return base.OnBackPressed();
             }
@@ -91,17 +97,35 @@
         public override bool OnOptionsItemSelected(IMenuItem menuItem)
         {
             // Short-circuits: back, forward and refresh are handled by the choreographer, and
-            // other items reach the base.
-            return WebPageChoreographer.OnOptionsItemSelected(menuItem)
-                || base.OnOptionsItemSelected(menuItem);
+            // other items reach the base. Without a view every item reaches the base.
+            var handledByPage = WebPageChoreographer != null
+                && WebPageChoreographer.OnOptionsItemSelected(menuItem);
+
+            return handledByPage || base.OnOptionsItemSelected(menuItem);
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
-            WebPageChoreographer.OnDestroy();
+            // Released here and not in OnDestroy: on the back stack the fragment outlives its view,
+            // and the next OnViewCreated would replace a choreographer that was never disposed.
+            DetachWebView();
+
+            WebPageChoreographer?.OnDestroy();
             WebPageChoreographer = null;
 
-            base.OnDestroy();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Takes the WebView out of the layout, which is normally still attached to the window
+        /// while OnDestroyView runs. A WebView has to leave the view system before it is destroyed.
+        /// </summary>
+        private void DetachWebView()
+        {
+            var webView = View?.FindViewById<WebView>(Resource.Id.web_view);
+            var parent = webView?.Parent as ViewGroup;
+
+            parent?.RemoveView(webView);
         }
     }
 }
